Every way of moving through the flashcards repeats the same follow-up work. The flip handler and the selection handler are identical. Both arrow handlers copy the same steps after moving: restart the popup timer, restart auto-advance if it is on, and return focus to the cards. A future change could easily reach one copy and miss the other. I want each of these sequences written once, with no change in behaviour.

Today _elementFlow_SelectedCardFrontChanged and _elementFlow_SelectedIndexChanged have the same body. If autoAdvanceTimer is not null, each starts it, then each calls UpdateArrowButtons. The two arrow handlers, rightArrow_Click and leftArrow_Click, also match line for line. The only difference is whether they call next() or previous(). After that call each one starts controlsTimer, starts autoAdvanceTimer behind the same null check, and refocuses _elementFlow. The null check on autoAdvanceTimer appears four times in these handlers alone. The comment saying that restarting controlsTimer keeps the popups visible sits on only one of the two copies.

I will give the two element-flow handlers one shared method that restarts auto-advance and refreshes the arrows. I will give the arrow handlers one shared method that takes the step to perform as an Action. The handlers themselves stay in place with their current names and signatures, because Loaded and EnableEventHandling subscribe them by name. The null-checked start of autoAdvanceTimer becomes a small helper, and both shared methods use it. The step is passed as a delegate because next and previous are both parameterless void methods, so the method groups convert to Action directly. System is already imported, so no new using is needed.

I also considered subscribing both ElementFlow events to a single handler. That would mean touching the subscriptions in FlashcardsDisplay_Loaded as well. It would also lose the handler names that show which event is which. I considered a bool direction flag for the arrows, but it reads worse than passing the step itself. I am leaving the other autoAdvanceTimer checks alone: the tick handler's IsEnabled check, the Stop calls in CloseButton_Click, the Escape key path and next(), and Closing. Those do different things, and folding them in would blur the purpose.

The order of operations must not change. The step still runs first, then controlsTimer.Start, then the auto-advance restart, then focus. At the back of the last card with auto-advance on, next() stops the timer and closes the window. In that case the old code still went on to start the timers and refocus, and the new code does the same, so closing keeps its current effect. The right arrow is disabled in that state anyway. FlipCard probably raises SelectedCardFrontChanged synchronously. Whatever the exact timing, the shared method does exactly what the old bodies did.

Take three cards at index 0 with the front showing and auto-advance at 5 seconds. Clicking the right arrow today calls next(), which flips the card and sets IsSelectedCardFrontForward to false. The handler then starts controlsTimer and autoAdvanceTimer and focuses _elementFlow. The flip notification then runs UpdateArrowButtons, which enables both arrows. Under the new code the same click goes through the shared step method and produces the same calls in the same order, with the same arrow states. With auto-advance off (-1), the timer is null. Both versions skip it and otherwise behave the same. A test should click both arrows in both modes and check the selected index, the side showing and the enabled state of each arrow.

@@ -271,11 +271,7 @@
         /// </summary>
         void _elementFlow_SelectedCardFrontChanged(object sender, EventArgs e)
         {
-            if (autoAdvanceTimer != null)
-            {
-                autoAdvanceTimer.Start();
-            }
-            UpdateArrowButtons();
+            OnSelectedCardChanged();
         }
 
         /// <summary>
@@ -294,11 +290,25 @@
 
         void _elementFlow_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OnSelectedCardChanged();
+        }
+
+        /// <summary>
+        /// Shared by the flip and selection handlers: a new side and a new card both restart
+        /// auto-advance and may enable or disable an arrow.
+        /// </summary>
+        void OnSelectedCardChanged()
+        {
+            RestartAutoAdvanceTimer();
+            UpdateArrowButtons();
+        }
+
+        void RestartAutoAdvanceTimer()
+        {
             if (autoAdvanceTimer != null)
             {
                 autoAdvanceTimer.Start();
             }
-            UpdateArrowButtons();
         }
 
         void showMultipleCheckbox_Unchecked(object sender, RoutedEventArgs e)
@@ -337,24 +347,23 @@
 
         void rightArrow_Click(object sender, RoutedEventArgs e)
         {
-            next();
-            // Restarting controlsTimer keeps the popups visible for a while after a click.
+            StepByArrow(next);
+        }
+
+        void leftArrow_Click(object sender, RoutedEventArgs e)
+        {
+            StepByArrow(previous);
+        }
+
+        /// <summary>
+        /// Takes one step, then restarts controlsTimer so the popups stay visible for a while after
+        /// a click, restarts auto-advance and gives focus back to the ElementFlow.
+        /// </summary>
+        void StepByArrow(Action step)
+        {
+            step();
             controlsTimer.Start();
-            if (autoAdvanceTimer != null)
-            {
-                autoAdvanceTimer.Start();
-            }
-            _elementFlow.Focus();
-        }
-
-        void leftArrow_Click(object sender, RoutedEventArgs e)
-        {
-            previous();
-            controlsTimer.Start();
-            if (autoAdvanceTimer != null)
-            {
-                autoAdvanceTimer.Start();
-            }
+            RestartAutoAdvanceTimer();
             _elementFlow.Focus();
         }
 
